Translations of one piece of site content belong together only through OriginalContentId, and the single place that knows how is buried inside SearchIndexId. Code holding a search hit cannot turn its key back into a content id and language. Code holding several language variants has no shared way to tell originals from translations or to pick the row to show for a requested language, with a fallback to the default language. The entity itself should answer these questions, so that search, listing and rendering code stop repeating the same key format and language rules.

Today SearchIndexId is the only member of the entity that understands how translations relate. It takes OriginalContentId when that is above 0 and the row's own Id otherwise, then appends "_" and LanguageId. So OriginalContentId 12 with LanguageId 3 gives "12_3". The rule that makes rows one group is written inline in the interpolated string. Every other caller has to repeat it: one that wants to know whether two rows are the same content, whether a row is a translation, or which id to use for a whole group. A test already pins "12_3" for that example, so the key's text must not change.

The reverse direction is missing too. A search engine returns keys such as "12_3", and nothing in the entity reads such a key back into a content id and a language. Language fallback is also missing. The class carries LanguageId, DefaultLanguageId and OriginalContentId as carrier columns, which suggests the loading query joins in the site's default language. But there is nothing that chooses, from the variants of one content item, the one for a requested language, or the default-language one when no translation exists.

First I name the group id. A get-only RootContentId holds exactly the expression that SearchIndexId inlines now: OriginalContentId when above 0, otherwise Id. SearchIndexId then builds its text from RootContentId and LanguageId. Its doc comment stays as it is, because it describes that same choice and the same examples. I considered leaving the inline expression and adding RootContentId beside it. That would leave two copies of the rule that could drift apart, and the key is stored in a search index, so a drift would strand documents.

The key format moves into a public static builder that takes a root id and a language id, and SearchIndexId calls it. That lets search code compute the key for a content group and language without loading or building a whole entity. Next to it goes a static parser in the usual try form: it returns a bool and hands out the root id and the language id. It splits on '_' and requires exactly two parts, each a whole number. On any failure it returns false with both outputs set to 0. Null or empty text fails early through the IsNullOrEmpty extension that the ContentBlocks getter already uses on strings.

Both sides use the invariant culture. The present interpolation formats the longs with the current culture. For the non-negative ids this class stores under LongNonZero columns, that gives plain digits, so "12_3" and "40_1" come out exactly as before. Invariant formatting pins that down, so the key cannot shift if a thread culture has an unusual negative sign. The parser accepts a leading sign so that anything the builder can produce round-trips. That needs System.Globalization, so I add that using.

For classifying single rows I add IsTranslation and IsDefaultLanguage. IsTranslation is true when OriginalContentId is above 0 and differs from Id. The inequality matters because I can't rule out that an original row stores its own id as OriginalContentId. Probably it stores 0, but both conventions must classify the original as not a translation. With OriginalContentId 12 and Id 12, RootContentId is 12 and IsTranslation is false. With OriginalContentId 12 and Id 57, RootContentId is still 12 and IsTranslation is true.

IsDefaultLanguage compares LanguageId with DefaultLanguageId, but only when DefaultLanguageId is above 0. Both are carrier columns that a query may not fill. A freshly built entity has 0 in both, and a bare equality would call it default-language content. I would rather report false when the default is unknown than guess.

A small instance method tells whether another row shares this row's RootContentId. It returns false for null. It is the comparison that grouping code would otherwise write by hand against OriginalContentId and Id. It is not an equality override: two different rows in different languages can share a root, and that is the point.

The language choice is a static method over the variants of one group and a requested language id. It drops null entries and returns null if nothing is left. Otherwise it takes, in order: the first row in the requested language, then the first row in the default language (using IsDefaultLanguage, so an unknown default never matches), then the first row that is not a translation, then simply the first row. The third step covers lists loaded without DefaultLanguageId: the original is the most reasonable stand-in for a missing translation. The last step means a non-empty list always yields something.

For example, take three rows of root 12: Id 12 in language 1 with default language 1, Id 57 in language 3, and Id 58 in language 4. A request for language 3 returns row 57. A request for language 2 returns row 12 through the default-language step. With DefaultLanguageId left at 0 on every row, row 12 still wins, now through the original-row step.

A plural companion takes a mixed list, groups it by RootContentId and applies the single-group choice to each group. That is what a listing page needs after loading every language variant of a site's contents. LINQ to Objects GroupBy keeps groups in the order their first member appears, so the result follows the order of the incoming list. That is likely already sorted by SortOrder, which keeps listings stable. A null list gives an empty list rather than null, because a listing can always iterate an empty result.

I keep all of this out of the Restme column mapping: none of the new members carries a column attribute, just like SearchIndexId and ContentBlocks. The class is marked GenerateInterface, so the new public instance members will probably appear on the generated interface as well. That only adds to it. If the entity is serialized to JSON for clients, RootContentId, IsTranslation and IsDefaultLanguage will appear as extra read-only fields, the same way ContentBlocks already does. Nothing already there is renamed and no stored column changes. The class header comment gains a sentence on translation groups and the static helpers, and its description of the search key now says it is built from the root content id.

Tests should pin several things. SearchIndexId still gives "12_3" for OriginalContentId 12 with LanguageId 3, and "40_1" for Id 40 with OriginalContentId 0 and LanguageId 1. The parser returns true, 12 and 3 for "12_3". It returns false with zeros for "12", "12_3_4", "a_3", an empty string and null. The builder and parser round-trip a negative id. IsTranslation is false for both original-row conventions. IsDefaultLanguage is false when DefaultLanguageId is 0. The selection cases above hold, including an all-null list giving null. The plural helper returns one row per root in first-seen order.

@@ -1,14 +1,17 @@
 /*
  * Maps one piece of site content to the "OSiteContents" table, with each property's storage type
  * set by its column attribute. On top of the stored fields it derives three values. The first is a
- * search-index key built from the original content id and the language. The second is a deprecated
+ * search-index key built from the root content id (the original content id, or the row's own id)
+ * and the language. The second is a deprecated
  * custom-value collection that is read and written as JSON text in SiteContentThemeSettingsJson.
  * The third is a list of content blocks parsed from BlockContentSource. None of these are cached:
  * every read parses the stored string again, so changing the string properties changes what they
- * return.
+ * return. Rows that are translations of one another share a root content id; static helpers build
+ * and read back search-index keys and pick which row of such a group to show for a language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorroZo.Common.Entities;
 using TorroZo.Common.Sites.SiteBuilder;
@@ -27,8 +30,32 @@
     /// </summary>
     public override string SearchIndexId
     {
-        get => $"{(OriginalContentId > 0 ? OriginalContentId : Id)}_{LanguageId}";
-    }
+        get => BuildSearchIndexId(RootContentId, LanguageId);
+    }
+
+    /// <summary>
+    /// The id shared by a piece of content and all of its translations: OriginalContentId when it
+    /// is above 0, otherwise the row's own Id.
+    /// </summary>
+    public long RootContentId => OriginalContentId > 0 ? OriginalContentId : Id;
+
+    /// <summary>
+    /// True when this row points at a different row as its original, so it is a translation rather
+    /// than the content it was translated from. An OriginalContentId of 0 or equal to Id means original.
+    /// </summary>
+    public bool IsTranslation => OriginalContentId > 0 && OriginalContentId != Id;
+
+    /// <summary>
+    /// True when the row's language is the site's default language. DefaultLanguageId is a carrier
+    /// column, so this is false whenever it was not loaded (0).
+    /// </summary>
+    public bool IsDefaultLanguage => DefaultLanguageId > 0 && LanguageId == DefaultLanguageId;
+
+    /// <summary>
+    /// True when the other row belongs to the same translation group, i.e. has the same RootContentId.
+    /// </summary>
+    public bool SharesRootContentWith(OSiteContent other) =>
+        other != null && other.RootContentId == RootContentId;
 
 
     [RestmeDbColumn(RestmeDbColumnType.String)]
@@ -118,11 +145,14 @@
     [RestmeDbColumn(RestmeDbColumnType.LongNonZero)]
     public long VersionId { get; set; }
 
+    /// <summary>The language this row is written in.</summary>
     [RestmeDbColumn(RestmeDbColumnType.LongNonZero)]
     public long LanguageId { get; set; }
 
+    /// <summary>The site's default language; 0 when the loading query did not fill it.</summary>
     [RestmeDbColumn(RestmeDbColumnType.LongNonZero)]
     public long DefaultLanguageId { get; set; }
+    /// <summary>The row this one was translated from; see RootContentId and IsTranslation.</summary>
     [RestmeDbColumn(RestmeDbColumnType.LongNonZero)]
     public long OriginalContentId { get; set; }
  
@@ -161,4 +191,80 @@
             return SiteContentBlockHelper.GetSiteContentBlocks(dataObject["data"]);
         }
     }
+
+    #region Translations
+
+    /// <summary>
+    /// Builds the search-index key for a content group and language in the same "root_language"
+    /// form SearchIndexId returns, so a key can be computed without loading the row.
+    /// </summary>
+    public static string BuildSearchIndexId(long rootContentId, long languageId)
+    {
+        return rootContentId.ToString(CultureInfo.InvariantCulture)
+               + "_"
+               + languageId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a key produced by BuildSearchIndexId back into its root content id and language id.
+    /// Returns false, with both outputs 0, when the text is null or empty, does not split into
+    /// exactly two parts on the underscore, or either part is not a whole number.
+    /// </summary>
+    public static bool TryParseSearchIndexId(string searchIndexId, out long rootContentId, out long languageId)
+    {
+        rootContentId = 0;
+        languageId = 0;
+        if (searchIndexId.IsNullOrEmpty())
+            return false;
+
+        var parts = searchIndexId.Split('_');
+        if (parts.Length != 2)
+            return false;
+
+        if (!long.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var root)
+            || !long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var language))
+            return false;
+
+        rootContentId = root;
+        languageId = language;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the row of one translation group to show for a language: the row in that language,
+    /// otherwise the row in the default language, otherwise the original (non-translation) row,
+    /// otherwise the first row. Null entries are ignored; returns null when nothing is left.
+    /// </summary>
+    public static OSiteContent SelectTranslation(IEnumerable<OSiteContent> variants, long languageId)
+    {
+        if (variants == null)
+            return null;
+
+        var candidates = variants.Where(v => v != null).ToList();
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates.FirstOrDefault(v => v.LanguageId == languageId)
+               ?? candidates.FirstOrDefault(v => v.IsDefaultLanguage)
+               ?? candidates.FirstOrDefault(v => !v.IsTranslation)
+               ?? candidates[0];
+    }
+
+    /// <summary>
+    /// Groups rows by RootContentId and picks one row per group for the language with
+    /// SelectTranslation, keeping the order in which each group first appears.
+    /// </summary>
+    public static List<OSiteContent> SelectTranslations(IEnumerable<OSiteContent> contents, long languageId)
+    {
+        if (contents == null)
+            return new List<OSiteContent>();
+
+        return contents
+            .Where(c => c != null)
+            .GroupBy(c => c.RootContentId)
+            .Select(g => SelectTranslation(g, languageId))
+            .ToList();
+    }
+
+    #endregion
 }
